When the SWITCH expression is an array, evaluation gets slower with every case, even if nearly all cells found their result in the first one. Each further case still walks the whole grid, checking cells that are already settled, and every comparison allocates a small object just to carry true or false. On large ranges with long case lists this is wasted work in a recalculation hot path. The cost of a case should depend on the cells still waiting for a match. Results, error handling and evaluation order must stay exactly as they are.

The cost sits in EvaluateArray. It builds a result grid and a Resolved grid of the same size, then loops over the cases. Inside each case it runs a full double loop over rows and columns, and the first thing it does in a cell is test Resolved[i, j]. A settled cell does no further work, but it is still visited, once for every case that follows the one that settled it.

That makes the walking cost the number of cells times the number of cases, however early the matches come. Typical lookups probably settle most cells in the first few cases, so the later passes mostly read flags that say there is nothing to do. Both loop conditions also call ret.GetLength, and the inner one does so on every step, which adds a call to each of those empty visits.

The second cost is allocation. ValuesEqual is declared to return object because it yields either an error or a boolean, and its last line returns comp == 0. That boxes a fresh boolean for every successful comparison. The box is tested, unboxed and dropped at once. The initial fill has a similar habit: it converts TFlxFormulaErrorValue.ErrNA to object separately for every cell, which probably means one box per cell, since that type behaves like an enum.

What I want is for a case to look only at cells that are still open. I replace the Resolved grid with an array of row-major positions, openCells, of which the first openCount entries are live. Each pass reads the live entries in order and writes the ones that did not match back to the front. After the pass, openCount shrinks to the number kept, and the next case starts from that shorter list.

The compaction can happen in place. The write position, stillOpen, starts at zero and advances at most once per entry read, so it never gets ahead of the read position k. A write therefore only lands on an entry that has already been consumed. No second buffer is needed, and no allocation happens per case for the bookkeeping.

Keeping the order stable matters more than it first appears. The paired result is evaluated when the first matching cell of a case is met, and cells are compared in row-major order today. Because survivors are written back in the order they were read, the list stays row-major through every pass. The comparisons therefore run in the same sequence as now, and the PeekByte or AddUndefine call falls at the same point in it.

I considered keeping the flag grid and adding a count of open cells per row, so that finished rows could be skipped. That helps only when matches cluster by row, and a single-column range gains little because every row is one cell. The position list works for any shape. Its price is four bytes per cell instead of one for the flag, plus a division and a remainder to recover i and j, which is small next to a comparison.

I also thought about reading the expression cells once into a flat array and comparing from there. That would save a NotFound.ParseTimeSpan call per comparison, but it relies on that call being a pure read, which still has to be checked. The same goes for bypassing the array form of a case value that is a scalar. I leave both reads as they are, so each comparison receives the same inputs as today.

Take a two by two expression holding 1 and 2 in the first row and 3 and 1 in the second, with cases 1, 2 and 3 tried in that order. Today the first two cases visit four cells each, and the third visits three before the last cell resolves, so eleven visits in all. With the list, the first pass visits positions 0 to 3 and keeps 1 and 2, the second keeps only 2, and the third settles it: seven visits. Both ways make seven comparisons and fill the same cells.

The gap grows with scale. With 1000 rows in one column and 20 cases, where 990 cells match the first case and 10 match none, the present loops make 20,000 visits. The new ones make 1000 plus 19 times 10, which is 1190. The number of comparisons is 1190 either way, and I do not claim to reduce it. What disappears is the empty walking, and with it up to 1190 short-lived boxed booleans.

For the booleans, two static readonly objects hold a boxed true and a boxed false, and ValuesEqual returns one of them. Its return type does not change, so the error return above that line and the call to SharedSteps.ToBsonValue are unaffected. A boxed boolean cannot be changed through ordinary code, so sharing it is safe. Any other code that goes through ValuesEqual, probably the scalar path too, gets the same saving for free.

Comparison errors need care. Today, when the converted outcome is not a boolean, the cell is marked resolved and the error is not stored, so it keeps ErrNA. In the list version such a cell is simply not written back, which settles it with ErrNA still in the result grid. I test for this before the cast to bool. The array view of the result also moves next to the evaluation, so the cast to object[,] happens once per evaluated result and not once per matching cell.

Leaving early has a trap for an expression with no cells. The present code returns early only right after settling a cell, so an empty grid never triggers that return and the walk over the cases continues. A bare check for an empty list would stop after the first case, and could hide an error that a later case value probably reports. I therefore require openCount to be above zero before the pass as well as stillOpen being zero after it. The checked multiplication stays too, so an oversized count still throws OverflowException.

Tests should pin the results, since speed is hard to assert reliably. The useful cases are matches spread over several cases in a grid with more than one row and column, a cell that matches nothing and keeps ErrNA, and a cell whose comparison yields an error and is not picked up by a later case. I would add an array result and a scalar result, and a check that a result is evaluated once for a case with several matches and never for a case with none. The opening comment of the file also needs a few words, so that it says settled cells are left out of later cases.

@@ -4,7 +4,8 @@
  * default. Argument positions come from TestMoveLeft. EvaluateSwitch moves the shared position on
  * arg1 between them and restores it in a finally block. A scalar expression goes through
  * EvaluateScalar, while an array expression goes through EvaluateArray, which resolves each cell
- * separately. GetSetting3 runs the same path with alternateEval set, so results are evaluated with
+ * separately and visits only the cells that earlier cases left open. GetSetting3 runs the same path
+ * with alternateEval set, so results are evaluated with
  * AddUndefine instead of PeekByte.
  */
 namespace FlexCel.Core
@@ -14,6 +15,11 @@
     /// </summary>
     internal sealed class SampleDialog : CSDemo
     {
+        // The two outcomes of a comparison, boxed once because ValuesEqual can run for every cell
+        // of every case.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         internal SampleDialog(int argCount, OAuthProvider valueFunc, TrampolineSym endToken) :
             base(argCount, valueFunc, endToken)
         {
@@ -100,22 +106,32 @@
             // returned instead of a boolean, and a comparison result of 0 means equal.
             int comp = NotFound.ReplaceNumber(value1, value2, out error);
             if (error != TFlxFormulaErrorValue.ErrInError) return error;
-            return comp == 0;
+            return comp == 0 ? BoxedTrue : BoxedFalse;
         }
 
         private static object EvaluateArray(ChangePassword arg1, DoubleOps arg2, MisfireHandler arg3, TEvalState arg4, CodeTimer arg5, int[] arrArgIndexes, int lastColumnEval, ref object arg1Val, ref object[,] arrArg1, bool alternateEval)
         {
+            int rowCount = arrArg1.GetLength(0);
+            int colCount = arrArg1.GetLength(1);
+
             // Every cell starts as ErrNA, which is what cells matched by no case keep.
-            object[,] ret = new object[arrArg1.GetLength(0), arrArg1.GetLength(1)];
-            bool[,] Resolved = new bool[arrArg1.GetLength(0), arrArg1.GetLength(1)];
+            object[,] ret = new object[rowCount, colCount];
+            object errNA = TFlxFormulaErrorValue.ErrNA;
 
             // checked makes an oversized cell count throw OverflowException instead of wrapping.
-            int unresolved = checked(arrArg1.GetLength(0) * arrArg1.GetLength(1));
-
-            for (int i = 0; i < ret.GetLength(0); i++)
-                for (int j = 0; j < ret.GetLength(1); j++)
-                {
-                    ret[i, j] = TFlxFormulaErrorValue.ErrNA;
+            int openCount = checked(rowCount * colCount);
+
+            // Row-major positions of the cells that are not settled yet. Only the first openCount
+            // entries are live, and every case drops the cells it settles.
+            int[] openCells = new int[openCount];
+            int next = 0;
+
+            for (int i = 0; i < rowCount; i++)
+                for (int j = 0; j < colCount; j++)
+                {
+                    ret[i, j] = errNA;
+                    openCells[next] = next;
+                    next++;
                 }
 
             for (int col = lastColumnEval - 1; col >= 0; col -= 2)
@@ -143,57 +159,56 @@
                 }
 
                 object ret1 = null;
+                object[,] arrRet1 = null;
                 bool alreadyGotRet1 = false;
-
-                for (int i = 0; i < ret.GetLength(0); i++)
-                    for (int j = 0; j < ret.GetLength(1); j++)
+                int stillOpen = 0;
+
+                for (int k = 0; k < openCount; k++)
+                {
+                    int cell = openCells[k];
+                    int i = cell / colCount;
+                    int j = cell % colCount;
+
+                    // Compares the (i, j) cell of the expression with the (i, j) cell of the case,
+                    // both read through NotFound.ParseTimeSpan.
+                    object bArg1 = SharedSteps.ToBsonValue(ValuesEqual(NotFound.ParseTimeSpan(arrArg1, i, j), NotFound.ParseTimeSpan(arg2Arr, i, j)));
+
+                            
+                    // A comparison error settles the cell without storing the error, so the cell
+                    // keeps ErrNA.
+                    if (!(bArg1 is bool)) continue;
+
+                    if (!(bool)bArg1)
                     {
-                        if (!Resolved[i, j])
-                        {
-                            // Compares the (i, j) cell of the expression with the (i, j) cell of
-                            // the case, both read through NotFound.ParseTimeSpan.
-                            object bArg1 = SharedSteps.ToBsonValue(ValuesEqual(NotFound.ParseTimeSpan(arrArg1, i, j), NotFound.ParseTimeSpan(arg2Arr, i, j)));
-
-                            
-                            if (bArg1 is bool)
-                            {
-                                if ((bool)bArg1)
-                                {
-                                    // The result is evaluated at most once per case, and only when
-                                    // some cell matches. An array result supplies its own (i, j)
-                                    // cell, and a scalar result fills every matching cell.
-                                    if (!alreadyGotRet1)
-                                    {
-                                        if (alternateEval)
-                                            ret1 = arg1.AddUndefine(arg2, arg4, arg5);
-                                        else
-                                            ret1 = arg1.PeekByte(arg2, arg3, arg4, arg5);
-                                        alreadyGotRet1 = true;
-                                    }
-
-                                    object[,] arrRet1 = ret1 as object[,];
-                                    if (arrRet1 != null)
-                                        ret[i, j] = NotFound.ParseTimeSpan(arrRet1, i, j);
-                                    else
-                                        ret[i, j] = ret1;
-
-                                    Resolved[i, j] = true;
-                                    unresolved--;
-                                    // Returns as soon as every cell is resolved, so the remaining
-                                    // cases are never read.
-                                    if (unresolved <= 0) return NotFound.CreateFolder(ret);
-                                }
-                            }
-                            else
-                            {
-                                // A comparison error resolves the cell without storing the error,
-                                // so the cell keeps ErrNA.
-                                Resolved[i, j] = true;
-                                unresolved--;
-                                if (unresolved <= 0) return NotFound.CreateFolder(ret);
-                            }
-                        }
+                        // stillOpen never passes k, so only entries already read are overwritten.
+                        openCells[stillOpen] = cell;
+                        stillOpen++;
+                        continue;
                     }
+
+                    // The result is evaluated at most once per case, and only when some cell
+                    // matches. An array result supplies its own (i, j) cell, and a scalar result
+                    // fills every matching cell.
+                    if (!alreadyGotRet1)
+                    {
+                        if (alternateEval)
+                            ret1 = arg1.AddUndefine(arg2, arg4, arg5);
+                        else
+                            ret1 = arg1.PeekByte(arg2, arg3, arg4, arg5);
+                        arrRet1 = ret1 as object[,];
+                        alreadyGotRet1 = true;
+                    }
+
+                    if (arrRet1 != null)
+                        ret[i, j] = NotFound.ParseTimeSpan(arrRet1, i, j);
+                    else
+                        ret[i, j] = ret1;
+                }
+
+                // Returns once this case settles the last open cell, so the remaining cases are
+                // never read. An expression without cells still goes through every case.
+                if (openCount > 0 && stillOpen == 0) return NotFound.CreateFolder(ret);
+                openCount = stillOpen;
             }
 
             return NotFound.CreateFolder(ret);
